On Linux, the operating system description leaves the code name empty for nearly every distribution. Only Arch and Fedora with certain major versions get one, from a fixed table, although most distributions state their own code name in /etc/os-release, the file we already read for the ID and version. Please fill in the code name from what that file says whenever the table has no answer, including older releases that give it only in parentheses in the version text. Names the table supplies today must stay as they are, and a system without a code name must still be described.

The Linux description is built from two values read out of /etc/os-release, the distribution name and the version, and its code name then comes from GetCurrentLinuxDistributionInfoCodeName. The comment on that lookup is frank about its reach: only "arch" and "fedora" with a listed major get an answer, and every other distribution or version gets null. According to the header comment, a failed lookup ends as an empty string. So a very common host such as Ubuntu or Debian is described without a code name.

What makes this awkward is that the answer is already in memory. The loop in TryReadCurrentLinuxDistribution walks every line that starts with ID=, VERSION or #, so a VERSION_CODENAME= line and a VERSION= line both pass the filter today. Nothing in the method picks them up, because the only version entry it acts on is VERSION_ID. No second file and no wider filter is needed; I only have to keep two more values while the loop runs.

The obvious alternative is to extend the table with Ubuntu and Debian majors. I reject that because it goes stale with every release, and because a major number alone is too coarse: Ubuntu 22.04 and 22.10 share major 22 yet have different code names. The distribution already publishes the right word for exactly the release that is installed, so reading it is both more accurate and free of upkeep.

The table still goes first. For the Arch and Fedora versions it covers, somebody may depend on the text it returns, and the request says those names stay. So the description uses the table result and turns to the value from the file only when that result is null. The order also means the lookup method itself needs no new logic, only a comment saying what its caller does with a null.

Within the file there are two sources, and I want a clear precedence between them. VERSION_CODENAME is the dedicated entry, so it wins whenever it is present. Older releases may lack it and write the name inside the version text, as in VERSION="8 (jessie)". For those I take the text between the last closing parenthesis and the nearest opening one before it. Choosing between the two after the loop, and not inside it, makes the result independent of the order in which the lines appear.

An entry that is present but empty deserves its own treatment. If a distribution writes VERSION_CODENAME="" it is stating that the release has no code name, and the parentheses in VERSION may then hold something else, such as "Workstation Edition" for an edition of Fedora. Falling through to them would report an edition as a code name. I therefore keep null for a missing entry and an empty string for an empty one, and only the missing entry opens the way to VERSION.

Take an Ubuntu host with ID=ubuntu, VERSION_ID="22.04" and VERSION_CODENAME=jammy. Under the present lines the name becomes "Ubuntu", the version parses as 22.4, the lookup returns null and the code name ends up empty. Under the new lines name and version come out the same, the lookup still returns null, and the description then takes "jammy" from the file. I keep the spelling of the file, lower case included, since changing the case of somebody else's identifier gains nothing.

Now an older Debian file with ID=debian, VERSION_ID="8", VERSION="8 (jessie)" and no VERSION_CODENAME. The version is padded to 8.0.0 as before, and today the code name is empty. With the change, unquoting gives 8 (jessie), where the opening parenthesis sits at index 2 and the closing one at index 9, so the six characters between them give "jessie". A plain VERSION="8" has no parentheses, yields null, and leaves the code name empty as it is now.

The parentheses need care with malformed text. If there is no closing one, I do not search for an opening one at all, because a backward search from index -1 is not something to rely on. If the closing one comes first, as in "8) (x", the backward search from it finds nothing and the answer is null. Empty parentheses, or ones with only blanks, also give null. None of these cases throws, which matters because a cosmetic field must not break the whole description.

Quoting is the other detail. Values in this file may be bare, double-quoted or single-quoted, so both new entries go through one small helper that strips surrounding blanks and quotes. I leave the existing parsing of ID and VERSION_ID alone. It has its own defaults, for instance the ".0.0" padding for a version without a dot, and reshaping it would put the name and version at risk for no benefit to the code name.

The success condition must not move. The method returns true only when a name was found and VERSION_ID parsed, and a missing code name has no say in that. Otherwise a distribution that is described today could suddenly give null merely because it has no code name. In the other direction, a file with a code name but no usable VERSION_ID still fails as before, and the description method returns null in that case.

The reader is internal, so code elsewhere in the assembly may call it with its two out parameters. I keep that form with its signature and let it forward to one that also hands out the code name, so any such caller compiles and gets the same name, version and result. From what I know of the program, RuntimeInfo asks for the Linux description as one of several candidates, and its .NET version helper works on the Version property, which this leaves untouched.

A caller that prints or compares the code name will notice a difference on Linux: text where there was an empty string. That is the point of the request, and it should be said plainly in the header comment, which currently describes only the number-based lookup. The comment about later lines overwriting earlier ones also names just ID= and VERSION_ID=, so I widen it to each kind of entry, because the two new ones follow the same rule.

The path is fixed in the method, so a test of the full read depends on the machine it runs on. The choice between the two entries is a pure function of two strings, though, and that is where I would pin things down: a present entry beats the parentheses, an empty entry gives null even when VERSION has parentheses, a missing entry falls back to "jessie" in the example above, and unbalanced parentheses give null. One further check should confirm that a Fedora major in the table keeps its present text whatever the file says.

@@ -4,7 +4,9 @@
  * factory, returning null for Unknown. Each factory returns null when it cannot get a version or
  * distribution. Versions come from Environment.OSVersion, except on Linux, where the ID and
  * VERSION_ID entries of /etc/os-release are parsed. Code names are looked up from the major
- * version number, or from the minor for macOS 10.x, and fall back to an empty string.
+ * version number, or from the minor for macOS 10.x. A Linux distribution that the lookup does not
+ * cover takes its code name from the VERSION_CODENAME entry of the same file, or from the
+ * parentheses in its VERSION entry. Without any match the code name is an empty string.
  */
 using System;
 using System.IO;
@@ -99,7 +101,7 @@
 
 		internal static OSDescription GetCurrentLinuxDistributionInfo()
 		{
-			bool success = TryReadCurrentLinuxDistribution(out string name, out Version version);
+			bool success = TryReadCurrentLinuxDistribution(out string name, out Version version, out string releaseCodeName);
 			if (success == false)
 			{
 				return null;
@@ -107,12 +109,13 @@
 
 			// Name is the lower-cased ID and Platform is the capitalized one, e.g. ID=ubuntu gives
 			// Name "ubuntu" and Platform "Ubuntu"; the code-name lookup lower-cases the name
-			// again.
+			// again. The code name stated by the release file is used only when that lookup has no
+			// match.
 			return new OSDescription(
 				name?.ToLowerInvariant(),
 				name,
 				version,
-				GetCurrentLinuxDistributionInfoCodeName(name, version));
+				GetCurrentLinuxDistributionInfoCodeName(name, version) ?? releaseCodeName);
 		}
 
 		internal static OSDescription GetCurrentMacOSDistributionInfo()
@@ -167,8 +170,18 @@
 
 		internal static bool TryReadCurrentLinuxDistribution(out string name, out Version version)
 		{
+			return TryReadCurrentLinuxDistribution(out name, out version, out _);
+		}
+
+		/// <summary>
+		/// Also reads the code name the distribution gives itself. It is null when the release file
+		/// states none, which does not affect the returned result.
+		/// </summary>
+		internal static bool TryReadCurrentLinuxDistribution(out string name, out Version version, out string codeName)
+		{
 			name = null;
 			version = null;
+			codeName = null;
 
 			string releaseFilePath = "/etc/os-release";
 			if (!File.Exists(releaseFilePath))
@@ -177,11 +190,14 @@
 			}
 
 			// Only lines starting with ID=, VERSION or # pass the filter; the method returns false
-			// unless both an ID= line and a parseable VERSION_ID line are found.
+			// unless both an ID= line and a parseable VERSION_ID line are found. The VERSION= and
+			// VERSION_CODENAME= lines are optional and only serve the code name.
 			string[] allLines = File.ReadAllLines(releaseFilePath);
 			bool isVersionIdParsed = false;
-			// Later matching lines overwrite earlier results, so the last ID= line and the last
-			// VERSION_ID= line decide the outcome.
+			string versionEntry = null;
+			string codeNameEntry = null;
+			// Later matching lines overwrite earlier results, so the last line of each kind
+			// decides the outcome.
 			foreach (string line in allLines.Where(x => x.StartsWith("ID=", System.StringComparison.OrdinalIgnoreCase) || x.StartsWith("VERSION", System.StringComparison.OrdinalIgnoreCase) || x.StartsWith("#", System.StringComparison.OrdinalIgnoreCase)))
 			{
 				if (line.StartsWith("ID=", System.StringComparison.OrdinalIgnoreCase))
@@ -208,7 +224,20 @@
 
 					isVersionIdParsed = Version.TryParse(versionString, out version);
 				}
-			}
+
+				if (line.StartsWith("VERSION=", System.StringComparison.OrdinalIgnoreCase))
+				{
+					versionEntry = UnquoteReleaseValue(line.Substring(8));
+				}
+
+				if (line.StartsWith("VERSION_CODENAME=", System.StringComparison.OrdinalIgnoreCase))
+				{
+					codeNameEntry = UnquoteReleaseValue(line.Substring(17));
+				}
+			}
+
+			// Chosen after the loop, so the order of the two lines in the file does not matter.
+			codeName = GetReleaseCodeName(codeNameEntry, versionEntry);
 
 			return name != null && isVersionIdParsed;
 		}
@@ -253,8 +282,48 @@
 		}
 
 		/// <summary>
+		/// Strips the blanks and quotes around a release file value, e.g. "8 (jessie)" in quotes
+		/// gives the bare text.
+		/// </summary>
+		private static string UnquoteReleaseValue(string value)
+		{
+			return value.Trim().Trim('\"', '\'').Trim();
+		}
+
+		/// <summary>
+		/// Prefers the VERSION_CODENAME value. When that entry is missing (null), the last
+		/// parenthesised part of the VERSION value is used, e.g. 8 (jessie) gives "jessie".
+		/// Gives null when neither holds a code name.
+		/// </summary>
+		private static string GetReleaseCodeName(string codeNameEntry, string versionEntry)
+		{
+			if (codeNameEntry != null)
+			{
+				// An empty entry states that there is no code name; the parentheses in VERSION may
+				// then hold something else, such as an edition.
+				return codeNameEntry.Length > 0 ? codeNameEntry : null;
+			}
+
+			if (versionEntry == null)
+			{
+				return null;
+			}
+
+			int end = versionEntry.LastIndexOf(')');
+			int start = end < 0 ? -1 : versionEntry.LastIndexOf('(', end);
+			if (start < 0)
+			{
+				return null;
+			}
+
+			string codeName = versionEntry.Substring(start + 1, end - start - 1).Trim();
+			return codeName.Length > 0 ? codeName : null;
+		}
+
+		/// <summary>
 		/// Only the lower-cased names "arch" and "fedora" with a listed major get a code name;
-		/// every other distribution or version gets null.
+		/// every other distribution or version gets null, and the caller then falls back to the
+		/// code name stated by the release file.
 		/// </summary>
 		private static string GetCurrentLinuxDistributionInfoCodeName(string name, Version version)
 		{
